The open-slot patch is supposed to swap only the 4 that `OpenSlot.Update` compares the player count against for the configured cap. Today it replaces every literal 4 in the method. If the method uses a 4 for anything else, such as an index, an offset or a divisor, that value silently becomes the cap too and breaks whatever it fed. The result count is reported, but the damage is already done. The patch should touch only a 4 that takes part in a comparison, and leave every other 4 as the game wrote it.

The transpiler for `OpenSlot.Update` walks the instruction list and rewrites every `Ldc_I4_4` it meets into a call to `Patches.CapGetter`. It counts how many it rewrote and passes that count to `Patches.Report` together with the expected count of 1. Its summary promises something narrower: only the 4 that the player count is compared with becomes the cap.

The mismatch is the problem. A short opcode that pushes 4 says nothing about what the 4 is for. `Update` methods in UI code often hold other small constants, like a slot index, an array length or a layout offset. Each of them would be turned into the cap as well. With a cap of 8, an index 4 would become index 8, and an offset of 4 would double. The expected count passed to `Report` probably leads only to a log line when the counts differ. The rewrite has already been applied by then, so a mismatch is noticed but not prevented.

For example, take an `Update` whose IL has the count comparison as a load of the count, `ldc.i4.4`, `bge.s`, and later an unrelated `ldc.i4.4` used as an argument. The present loop gives `patched` = 2 and rewrites both. The second call site then receives the cap instead of 4. With the new rule the comparison site is rewritten, the argument site is left alone, and `patched` = 1, which matches what is reported as expected.

The fix is to decide per instruction whether the 4 feeds a comparison. In IL a comparison against a constant looks the same whether the C# was `count < 4`, `count >= 4` or `count == 4`. The count is pushed, then the constant, then either a compare instruction (`clt`, `cgt`, `ceq` and their unsigned forms) or a conditional branch that compares two values (`blt`, `bge`, `bgt`, `ble`, `beq`, `bne.un`, each with its short and unsigned variants). The compiler often flips the operator when it picks the branch, so `count < 4` can come out as `ldc.i4.4; bge`. That is why the set has to include every one of those branches and not just the one that matches the source operator. A 4 immediately followed by one of them is the compared constant. A 4 followed by anything else is left untouched.

I also want to recognise the 4 however it is encoded. The C# compiler always emits `ldc.i4.4` for it, but IL written or rewritten by other tools may use `ldc.i4.s 4` or `ldc.i4 4`. Those carry the value as a `sbyte` or `int` operand. Checking the operand by type pattern keeps this exact. Any other value under those opcodes fails the check and stays as it is.

I considered a lighter variant: keep rewriting everything and refuse to return the rewritten list when the count is not 1. That throws away a good patch whenever the method has one extra 4, and the cap would then stop working entirely. Matching on the next instruction targets the one site that matters and keeps working if unrelated constants are added to the method later. I also considered HarmonyLib's own constant-matching helpers. A few lines of our own make the accepted encodings obvious at the call site and depend on nothing beyond what the file already uses.

Edge cases follow. A 4 at the very end of the list has no next instruction, so the bounds check must reject it rather than index past the end. The loop now needs the index, so it becomes a `for` over the list instead of a `foreach`. The instruction is still mutated in place. Labels and exception blocks attached to it therefore survive, as they did before, because only `opcode` and `operand` change. `OpCode` is a struct with value equality, so a static `HashSet<OpCode>` gives a clean membership test, built once.

One case this rule does not catch is a comparison written with the constant first, such as `4 > count`. There the count's load sits between the 4 and the compare. I leave that alone on purpose. Chasing loads of arbitrary shape is where a matcher starts to guess again. If the game's code takes that shape, the rewritten count is 0, the report shows it against the expected 1, and nothing is broken. That is the safer failure.

Nothing outside the transpiler has to change. The method name and signature stay as they are, so the registration that passes `nameof(SwarmPatches.OpenSlotUpdate_Transpiler)` to a `HarmonyMethod` still binds. The `Report` call keeps the same label and expected count. The summary comment gains a sentence saying that other 4s are kept, so it stays true.

A test would feed the transpiler hand-built lists of `CodeInstruction`. It should check four things. A single `ldc.i4.4` followed by `bge.s` is rewritten to a call of the cap getter with its labels intact. An `ldc.i4.4` followed by, say, a `call` is left as it is. `ldc.i4.s` with operand 4 before `clt` is rewritten, while `ldc.i4.s` with operand 5 is not. A trailing `ldc.i4.4` at the end of the list does not throw.

@@ -18,14 +18,16 @@
 {
     /// <summary>
     /// The 4 that OpenSlot.Update compares the player count with becomes the cap.
+    /// Only a 4 that feeds a comparison is touched; any other 4 in the method keeps its value.
     /// </summary>
     internal static IEnumerable<CodeInstruction> OpenSlotUpdate_Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         var il = instructions.ToList();
         int patched = 0;
-        foreach (var ins in il)
+        for (int i = 0; i < il.Count; i++)
         {
-            if (ins.opcode != OpCodes.Ldc_I4_4)
+            var ins = il[i];
+            if (!LoadsFour(ins) || !FeedsComparison(il, i))
                 continue;
             ins.opcode = OpCodes.Call;
             ins.operand = Patches.CapGetter;
@@ -33,6 +35,23 @@
         }
         Patches.Report("open slots", patched, 1);
         return il;
+    }
+
+    private static bool LoadsFour(CodeInstruction ins)
+    {
+        if (ins.opcode == OpCodes.Ldc_I4_4)
+            return true;
+        if (ins.opcode == OpCodes.Ldc_I4_S)
+            return ins.operand is sbyte s && s == 4;
+        if (ins.opcode == OpCodes.Ldc_I4)
+            return ins.operand is int n && n == 4;
+        return false;
+    }
+
+    // "count < 4" pushes the count, then the 4, then compares or branches on the pair.
+    private static bool FeedsComparison(List<CodeInstruction> il, int index)
+    {
+        return index + 1 < il.Count && Comparisons.Contains(il[index + 1].opcode);
     }
 
     /// <summary>
@@ -92,6 +111,17 @@
         catch (System.Exception ex) { Plugin.Log.LogError("VictoryMenu.Start postfix: " + ex); }
     }
 
+    // The compiler may flip the operator when it picks a branch, so every compare and
+    // two-value conditional branch counts.
+    private static readonly HashSet<OpCode> Comparisons = new HashSet<OpCode>
+    {
+        OpCodes.Clt, OpCodes.Clt_Un, OpCodes.Cgt, OpCodes.Cgt_Un, OpCodes.Ceq,
+        OpCodes.Blt, OpCodes.Blt_S, OpCodes.Blt_Un, OpCodes.Blt_Un_S,
+        OpCodes.Ble, OpCodes.Ble_S, OpCodes.Ble_Un, OpCodes.Ble_Un_S,
+        OpCodes.Bgt, OpCodes.Bgt_S, OpCodes.Bgt_Un, OpCodes.Bgt_Un_S,
+        OpCodes.Bge, OpCodes.Bge_S, OpCodes.Bge_Un, OpCodes.Bge_Un_S,
+        OpCodes.Beq, OpCodes.Beq_S, OpCodes.Bne_Un, OpCodes.Bne_Un_S,
+    };
     private static readonly AccessTools.FieldRef<Spawner, float> RespawnTime =
         AccessTools.FieldRefAccess<Spawner, float>("respawnTime");
     private static readonly AccessTools.FieldRef<ItemSpawner, GameObject> Weapon =
